The SystemLog column mapping only answers in one direction. Given a property you can get its column, but nothing lists the columns that are actually mapped, and nothing tells which property a given column belongs to. Code that builds a column list or walks a result set has to spell out every field by hand. We want to list the mapped properties and their column names in a fixed order, with the record-version column last when there is one. We also want to trace a column name back to its property, ignoring case, and to recognise the record-version column. Existing lookups must keep working unchanged.

The class is a typed front for column lookups. A caller holds an eProperties value, or goes through Fields and reads something like Fields.CodRecord, and gets back the column name the parent reports. Each access starts from a property the caller already knows and ends at a single string.

That is enough for a hand-written query that touches one or two columns, but not for code that treats the log record as a whole. To select all mapped columns, a caller has to name each field, remember to ask IsFieldMapped for each one, and then remember RecVer as well. To interpret a column met in a result set, it has to compare the name against every field in turn. The knowledge of which fields make up the record sits in the shape of FieldsMapped, where nothing can iterate over it.

So I want three things: the set of properties as data, a listing built on it, and the reverse lookup. The set becomes a static array, s_properties, in the order in which FieldsMapped declares its members. GetPropertiesMapped filters it through IsFieldMapped, FindProperty searches that filtered list, and GetNames on FieldsMapped turns it into column names.

The obvious alternative to the array is Enum.GetValues over eProperties. I prefer the explicit list for two reasons. The enum is defined elsewhere, and if it ever carries a marker or a counter member, the walk would hand the base an index that is not a field. An explicit list also ties the order to this class rather than to the enum's numbering. The price is that a new field must be entered in two places, so the comment I put on FieldsMapped says so.

Reflection over the string properties of FieldsMapped is another way to avoid the duplicate list. It would yield names but not eProperties values, it would need RecVer singled out, and its order is not something to rely on. For eight entries the array is simpler and is checked by the compiler.

Unmapped fields need a decision. I do not know from here what the base returns for a property without a column, so I avoid depending on it: every new path asks IsFieldMapped first and only then GetFieldMapped. An unmapped property is therefore absent from the listing and can never be the answer of FindProperty.

The record version stands apart because it has no eProperties member and comes from GetRecVerField. FindProperty cannot return it, so it answers null for that column, and a caller walking a result set would be unable to tell it from a foreign column. IsRecVer on FieldsMapped closes that gap. GetNames puts RecVer last and skips it when it is null or empty, which is probably how a component without record versioning shows up. IsRecVer refuses a null or empty argument for the same reason, so that an absent name never matches an absent column.

Take a mapping where Data is stored in LOG_DATE, AplExtra2 has no column and the record version is REC_VER. Today a caller holding the string "log_date" has nothing to call and must compare it with Fields.Data and its neighbours itself. With the new members, FindProperty("log_date") gives eProperties.Data, FindProperty("REC_VER") gives null while Fields.IsRecVer("rec_ver") gives true, and a name such as "OTHER" gives null and false. GetNames returns seven property columns, CodRecord's first, followed by REC_VER.

The comparison is ordinal and ignores case, because database providers differ in the casing they report for the same column and a culture-sensitive comparison would be wrong for identifiers. Brackets or quotes around a name are not stripped, so a delimited name matches only if the mapping holds it in that form. If two properties were mapped to the same column, the first in declaration order would win, which is at least predictable.

Existing use is not affected. The home component constructs this class from its DAL, and its interface exposes it as Db; the constructor signature and the Fields property both stay as they are. The additions are all new members, and GetPropertiesMapped hands out a fresh list each time, so a caller that alters it disturbs nobody. I still have to check that the base class has no members with the same names, which would at worst produce a hiding warning. Nullable value types and generic lists are the newest language features involved, so an older compiler should probably cope.

A test should use a stub DAL with one unmapped property and pin down that GetPropertiesMapped leaves it out and keeps the order, that GetNames ends with the record-version column and drops it when it is empty, and that FindProperty round-trips every mapped property in a different case. It should also assert null for an unknown column and for the record-version column. One more check is worth having: each string property of FieldsMapped except RecVer should have its counterpart in the fully mapped listing, since that is the one thing the compiler cannot enforce.

@@ -3,8 +3,12 @@
  * DefsCmp_SystemLog.eProperties value to int and call the base CmpDalDbInfo lookups. FieldsMapped,
  * created once in the constructor and held by the parent, offers one property per mapped field
  * that queries the parent on every read. RecVer is read through the base record-version field
- * instead of through the property enum.
+ * instead of through the property enum. The mapped columns can also be listed, and a column name
+ * can be traced back to its property.
  */
+using System;
+using System.Collections.Generic;
+
 namespace valvivel.sysapp.itfbl
 {
   public class CmpDalDbInfo_SystemLog : DorroNor.CmpModel.CmpDalDbInfo
@@ -15,6 +19,21 @@
     /// Built in the constructor and never replaced, so Fields always returns the same instance.
     /// </summary>
     private readonly CmpDalDbInfo_SystemLog.FieldsMapped m_fields;
+
+    /// <summary>
+    /// The properties behind FieldsMapped, in the order in which it declares them.
+    /// </summary>
+    private static readonly DefsCmp_SystemLog.eProperties[] s_properties =
+    {
+      DefsCmp_SystemLog.eProperties.CodRecord,
+      DefsCmp_SystemLog.eProperties.Data,
+      DefsCmp_SystemLog.eProperties.Tipo,
+      DefsCmp_SystemLog.eProperties.Descrizione,
+      DefsCmp_SystemLog.eProperties.CodEvento,
+      DefsCmp_SystemLog.eProperties.AplExtra1,
+      DefsCmp_SystemLog.eProperties.AplExtra2,
+      DefsCmp_SystemLog.eProperties.IdBLC
+    };
 
     public CmpDalDbInfo_SystemLog(DorroNor.CmpModel.IDalCmp dalCmp)
       : base(dalCmp)
@@ -36,11 +55,43 @@
       return IsFieldMapped((int)property);
     }
 
+    /// <summary>
+    /// Properties that have a column, in FieldsMapped order. The list is new on every call.
+    /// </summary>
+    public IList<DefsCmp_SystemLog.eProperties> GetPropertiesMapped()
+    {
+      List<DefsCmp_SystemLog.eProperties> mapped = new List<DefsCmp_SystemLog.eProperties>();
+      foreach (DefsCmp_SystemLog.eProperties property in s_properties)
+      {
+        if (IsFieldMapped(property))
+          mapped.Add(property);
+      }
+      return mapped;
+    }
+
+    /// <summary>
+    /// Property stored in the given column, compared without regard to case; null when no mapped
+    /// property uses it. The record-version column has no property: see FieldsMapped.IsRecVer.
+    /// </summary>
+    public DefsCmp_SystemLog.eProperties? FindProperty(string fieldName)
+    {
+      foreach (DefsCmp_SystemLog.eProperties property in GetPropertiesMapped())
+      {
+        if (string.Equals(GetFieldMapped(property), fieldName, StringComparison.OrdinalIgnoreCase))
+          return property;
+      }
+      return null;
+    }
+
     public CmpDalDbInfo_SystemLog.FieldsMapped Fields
     {
       get { return m_fields; }
     }
 
+    /// <summary>
+    /// Column names by property. A field added here also belongs in s_properties, otherwise
+    /// GetNames and FindProperty pass over it.
+    /// </summary>
     public class FieldsMapped
     {
       private readonly CmpDalDbInfo_SystemLog m_parent;
@@ -48,6 +99,20 @@
       public FieldsMapped(CmpDalDbInfo_SystemLog parent)
       {
         m_parent = parent;
+      }
+
+      /// <summary>
+      /// Names of the mapped columns, in declaration order, with the record-version column last
+      /// when there is one.
+      /// </summary>
+      public string[] GetNames()
+      {
+        List<string> names = new List<string>();
+        foreach (DefsCmp_SystemLog.eProperties property in m_parent.GetPropertiesMapped())
+          names.Add(m_parent.GetFieldMapped(property));
+        if (!string.IsNullOrEmpty(RecVer))
+          names.Add(RecVer);
+        return names.ToArray();
       }
 
       public string CodRecord
@@ -92,6 +157,15 @@
         get { return m_parent.GetRecVerField(); }
       }
 
+      /// <summary>
+      /// Tells whether the given column is the record-version column, without regard to case.
+      /// </summary>
+      public bool IsRecVer(string fieldName)
+      {
+        return !string.IsNullOrEmpty(fieldName)
+          && string.Equals(RecVer, fieldName, StringComparison.OrdinalIgnoreCase);
+      }
+
     }
     #endregion
   }
